Fetching transactions for a wide range in the back office gets slower with every ticket found. Each ticket costs its own database reads for items, customer and ID image, and the initial selection loads the full ticket record once per paid line, even for tickets a receipt range then discards. The log overview also sends every log id of the yard back to the database to count items. Make the number of reads grow far more slowly than the number of tickets or logs, and keep very long receipt lists workable. Contents and order of the responses must stay as they are.

The transaction read does its work in two stages, and both scale badly. The first stage joins cashier receipts to payable lines to ticket heads and projects the whole `head`. The second walks the distinct tickets and goes back to the database for each one: a query for the items, a query for the customer, and, when a customer is found, a query for the newest image. The comment above the item query already says that it runs separately for each ticket.

Take a date range that yields 1,200 tickets, all with a customer. Today that is one selection query plus three per ticket, so 3,601 round trips. Nothing in those per-ticket queries depends on an earlier ticket; they differ only in the id they filter on. So the cause is purely the shape of the loop, and the same data can be asked for with a list of ids.

The selection stage has a quieter cost. A ticket comes back once for every non-voided payable line, and each row carries the complete head. For the receipt filter this is worst, because `ReceiptNumber` is a string that is parsed in memory, so the query itself applies no receipt range at all. With a range of 1000 to 1010, a ticket on receipt "999" is still loaded in full and then thrown away.

I want to keep the parsing in memory. Comparing strings in the database would order "999" after "1010", and a conversion inside the query would have to cope with receipts that are not numeric. Instead I make the rows cheap: receipt number, paid date, ticket id and ticket number are all that filtering, grouping and ordering need. The heads are read afterwards, only for the tickets that survive.

For the second stage I read details in batches of ids. One single list with every id is the obvious alternative, but a very long list makes a heavy statement and, depending on how the provider passes the values, can hit a parameter limit. A fixed batch of 500 keeps every statement bounded. With 1,200 tickets there are three batches of 500, 500 and 200, so three queries for heads with customers and three for items. If those tickets belong to 300 different customers, one more query gets the images. With the selection that makes eight round trips instead of 3,601.

Heads and customers come together through a left join, so a ticket without a matching customer still has its row, with a null customer, and `CustomerInfo` stays as constructed exactly as now. Items keep their two left joins, so an item without a commodity or without a commodity type still arrives with a null type and ends up with an empty `ItemType`. They are ordered by `Sequence` inside each query. A ticket's id sits in exactly one batch, so its items come from a single ordered result, and a lookup preserves that order within each key.

Images deserve a separate step because several tickets can share a customer. I collect the distinct customer ids first and ask once for each customer's newest non-null `FullImage`, using the same condition and the same descending order on `DateCreated` as today. A customer with no image gives null. Two transactions of the same customer now refer to the same image object in memory rather than to equal copies; that only matters to code that alters the image in place, which is improbable for a response.

I use lookups rather than dictionaries for the results. A missing key in a lookup gives an empty sequence, which matches the present behaviour of `FirstOrDefault` and of an empty item list. It also avoids spelling out types for the anonymous rows, and it lets the loop that builds transactions stay nearly as it is.

Splitting the selection from the head read opens a small window. A ticket deleted between the two queries has an id in the selection but no head afterwards, and I leave such a ticket out rather than fail the whole call. Today's per-ticket queries have a similar window for items and customers, so the read has never been one consistent snapshot. I don't think a transaction around it is warranted.

The receipt list needs the same care, since it goes into the selection query whole. A caller sending 1,200 distinct numbers produces one statement with 1,200 values today; with batches it becomes three smaller ones. I remove duplicates from the list first, and a ticket found through two batches is harmless, because rows are grouped by ticket afterwards anyway. The condition that the list replaces the filter type is currently written out twice, once for the query and once for the in-memory range, so I give it one name and both places then agree by construction. An empty or absent list still falls through to `FilterType`.

One subtlety is the receipt number shown for a ticket paid on several receipts. It comes from the first row of the group, and the selection has no ordering, so which receipt is first is up to the database today. That remains so with narrow rows, and for a long list the earlier batch wins. I deliberately don't introduce a rule for choosing here, because that would be a decision about content rather than about cost.

The log overview has a milder version of the same problem. It collects the ids of all logs of the yard, sends them back in the count query, and then searches the count list from the start for every log. Here batching isn't needed, because the set can be described instead of listed: joining log items to their log and service and filtering on the yard gives the same groups in one query. A lookup by log id replaces the repeated search. A log with five items and four passed still gives 5 and 4 and shows errors; a log without items has no group, so the existing null checks still yield zero for both counts. A log saved between the two queries merely adds a group nobody looks up.

Tests should pin results rather than query text. I would cover 500 and 501 tickets to catch a mistake at the batch edge, checking that each ticket appears once and in ticket-number order. Further cases are a ticket with no customer, an item with no commodity, a customer with two images of different dates and one with none, and a receipt list longer than a batch. For the receipt range, "1005" must be kept, and "999" and a non-numeric receipt dropped. A count of round trips for a few hundred tickets would be a useful guard too.

What I can't settle from reading is how well the provider handles the newest-image subselect inside the customer query. It is a common form and should translate, but it probably deserves a look at the generated statement on realistic data. The batch size of 500 is likewise a judgement rather than a measured optimum; it is a single constant, so adjusting it later is trivial.

@@ -2,7 +2,8 @@
  * Gathers paid, non-void tickets of a yard into transactions with their items, vehicle and
  * customer data, and keeps logs of the transfers of those transactions.
  * GetBelmeVexServiceTransactions selects tickets through the cashier receipts that paid them,
- * filtered by a receipt list, a ticket range, a date range or a receipt range. Save and update
+ * filtered by a receipt list, a ticket range, a date range or a receipt range, and then reads the
+ * heads, customers, items and images of the chosen tickets in batches of ids. Save and update
  * both funnel into BelmeVexWriteLog, which upserts the log row and its items. The log read methods
  * then report item counts and error status per log, and the customer behind each logged ticket.
  */
@@ -29,21 +30,23 @@
                 // outside the query.
                 var voided = (int)TicketHeaderStatus.Void;
                 // A ticket appears once for every non-voided payable line joined to a cashier
-                // receipt. Duplicates are collapsed later, one per ticket.
+                // receipt. Duplicates are collapsed later, one per ticket. The rows carry only what
+                // is needed to choose and order the tickets. The ticket heads are read afterwards,
+                // and only for the tickets that were chosen.
                 var query = from cashier in context.AccountsPayableCashiers
                             join line in context.AccountPayableLineItems on cashier.Id equals line.CashierId
                             join head in context.TicketHeads on line.TicketHeadId equals head.Id
                             where head.YardId == request.YardId && head.TicketStatus != voided && line.VoidDate == null
-                            select new { cashier.ReceiptNumber, cashier.PaidDate, head };
-                var receipts = request.ReceiptNumbers ?? new List<string>();
+                            select new { cashier.ReceiptNumber, cashier.PaidDate, TicketId = head.Id, head.TicketNumber };
+                var receipts = (request.ReceiptNumbers ?? new List<string>()).Distinct().ToList();
                 // A non-empty receipt list, together with the bypass flag, replaces FilterType
                 // entirely.
-                if (request.BypassFilterWithReceiptList && receipts.Count > 0) query = query.Where(r => receipts.Contains(r.ReceiptNumber));
-                else switch (request.FilterType)
+                var byReceiptList = request.BypassFilterWithReceiptList && receipts.Count > 0;
+                if (!byReceiptList) switch (request.FilterType)
                 {
                     case BelmeVexServiceFilter.Ticket_Number:
                         // The ticket number range includes both ends.
-                        query = query.Where(r => r.head.TicketNumber >= request.StartTicketNumber && r.head.TicketNumber <= request.EndTicketNumber);
+                        query = query.Where(r => r.TicketNumber >= request.StartTicketNumber && r.TicketNumber <= request.EndTicketNumber);
                         break;
                     case BelmeVexServiceFilter.Date:
                         // Whole days are used at both ends. A start on day D at 14:00 and an end
@@ -53,11 +56,16 @@
                         query = query.Where(r => r.PaidDate >= request.StartDate.Date && r.PaidDate < end);
                         break;
                 }
-                var rows = query.ToList();
+                // A long receipt list is spread over several queries. A ticket that is found by
+                // more than one of them is collapsed below like any other duplicate.
+                var rows = byReceiptList
+                    ? BelmeVexBatches(receipts).SelectMany(numbers => query.Where(r => numbers.Contains(r.ReceiptNumber)).ToList()).ToList()
+                    : query.ToList();
                 // The receipt range is applied in memory because ReceiptNumber is a string that
                 // has to be parsed. With a range of 1000–1010, "1005" is kept, while "999" and any
-                // non-numeric receipt are dropped.
-                if (!(request.BypassFilterWithReceiptList && receipts.Count > 0) && request.FilterType == BelmeVexServiceFilter.Receipt_Number)
+                // non-numeric receipt are dropped. Until then the rows cover every paid ticket of
+                // the yard, which is one more reason to keep them narrow.
+                if (!byReceiptList && request.FilterType == BelmeVexServiceFilter.Receipt_Number)
                     rows = rows.Where(r =>
                     {
                         long number;
@@ -66,22 +74,57 @@
                 var response = new GetBelmeVexServiceTransactionsResponse { Success = true };
                 // Each ticket gets one transaction, in ticket-number order. When a ticket was paid
                 // on several receipts, the receipt number comes from the first row of its group.
-                foreach (var ticket in rows.GroupBy(r => r.head.Id).Select(g => g.First()).OrderBy(r => r.head.TicketNumber))
-                {
-                    var head = ticket.head;
+                var tickets = rows.GroupBy(r => r.TicketId).Select(g => g.First()).OrderBy(r => r.TicketNumber).ToList();
+                var ticketBatches = BelmeVexBatches(tickets.Select(t => t.TicketId).ToList());
+                // One query per batch reads the heads with their customers. The left join keeps a
+                // ticket that has no matching customer, with customer being null.
+                var details = ticketBatches.SelectMany(ids =>
+                    (from head in context.TicketHeads
+                     where ids.Contains(head.Id)
+                     join customer in context.Customers on head.CustomerId equals customer.Id into customers
+                     from customer in customers.DefaultIfEmpty()
+                     select new { head, customer }).ToList())
+                    .ToLookup(r => r.head.Id);
+                // One query per batch reads the items. Left joins keep items that have no commodity
+                // or no commodity type. In those cases Type is null and ItemType becomes an empty
+                // string. All items of a ticket come from the same batch, so the lookup keeps them
+                // in sequence order.
+                var itemsByTicket = ticketBatches.SelectMany(ids =>
+                    (from head in context.TicketHeads
+                     where ids.Contains(head.Id)
+                     join item in context.TicketItems on head.Id equals item.TicketHeadId
+                     join commodity in context.Commodities on item.CommodityId equals commodity.Id into commodities
+                     from commodity in commodities.DefaultIfEmpty()
+                     join type in context.UserDefinedListValues on commodity.CommodityTypeUdlvId equals type.Id into types
+                     from type in types.DefaultIfEmpty()
+                     orderby item.Sequence
+                     select new { TicketId = head.Id, item, Type = type.CodeValue }).ToList())
+                    .ToLookup(r => r.TicketId);
+                // Images are read once per customer, however many tickets the customer has. Only
+                // images that have a FullImage count. The most recently created one is used, or
+                // null if there is none.
+                var customerIds = details.SelectMany(g => g).Where(r => r.customer != null).Select(r => r.customer.Id).Distinct().ToList();
+                var images = BelmeVexBatches(customerIds).SelectMany(ids =>
+                    context.Customers.Where(c => ids.Contains(c.Id)).Select(c => new
+                    {
+                        CustomerId = c.Id,
+                        FullImage = context.IdentificationImages
+                            .Where(i => i.CustomerId == c.Id && i.FullImage != null)
+                            .OrderByDescending(i => i.DateCreated)
+                            .Select(i => i.FullImage)
+                            .FirstOrDefault()
+                    }).ToList())
+                    .ToLookup(r => r.CustomerId, r => r.FullImage);
+                foreach (var ticket in tickets)
+                {
+                    // A ticket that was deleted after the selection has no head any more and is
+                    // left out.
+                    var detail = details[ticket.TicketId].FirstOrDefault();
+                    if (detail == null) continue;
+                    var head = detail.head;
                     var transaction = new BelmeVexServiceTransactionInformation { TicketId = head.Id, TicketNumber = head.TicketNumber, DateClosed = head.DateClosed, ReceiptNumber = ticket.ReceiptNumber };
-                    // Left joins keep items that have no commodity or no commodity type. In those
-                    // cases Type is null and ItemType becomes an empty string. This runs as a
-                    // separate query for each ticket.
-                    var items = (from item in context.TicketItems
-                                 where item.TicketHeadId == head.Id
-                                 join commodity in context.Commodities on item.CommodityId equals commodity.Id into commodities
-                                 from commodity in commodities.DefaultIfEmpty()
-                                 join type in context.UserDefinedListValues on commodity.CommodityTypeUdlvId equals type.Id into types
-                                 from type in types.DefaultIfEmpty()
-                                 orderby item.Sequence
-                                 select new { item, Type = type.CodeValue }).ToList();
-                    foreach (var row in items)
+                    // A ticket without items gives an empty sequence here.
+                    foreach (var row in itemsByTicket[ticket.TicketId])
                         transaction.Items.Add(new BelmeVexServiceTransactionItemInformation
                         {
                             TicketLineItemSequenceNumber = row.item.Sequence, CommodityPrintDescription = row.item.PrintDescription, ItemType = row.Type ?? string.Empty,
@@ -90,16 +133,15 @@
                     transaction.VehicleInfo.TransportUdlvId = head.TransportUdlvId;
                     transaction.VehicleInfo.LicensePlateNumber = head.VehiclePlate;
                     transaction.VehicleInfo.LicensePlateIssueState = head.VehicleState;
-                    var customer = context.Customers.FirstOrDefault(c => c.Id == head.CustomerId);
+                    var customer = detail.customer;
                     // Without a matching customer, CustomerInfo stays as constructed.
                     if (customer != null)
                     {
                         Mapper.Map(customer, transaction.CustomerInfo);
                         transaction.CustomerInfo.CustomerId = customer.Id;
                         transaction.CustomerInfo.IdIssueState = customer.IdState;
-                        // Only images that have a FullImage count. The most recently created one
-                        // is used, or null if there is none.
-                        transaction.CustomerInfo.IdImage = context.IdentificationImages.Where(i => i.CustomerId == customer.Id && i.FullImage != null).OrderByDescending(i => i.DateCreated).Select(i => i.FullImage).FirstOrDefault();
+                        // The newest image read above, or null if the customer has none.
+                        transaction.CustomerInfo.IdImage = images[customer.Id].FirstOrDefault();
                     }
                     response.Transactions.Add(transaction);
                 }
@@ -118,11 +160,16 @@
                             where service.YardId == request.YardId
                             orderby log.TransferDate descending
                             select log).ToList();
-                var logIds = logs.Select(l => l.Id).ToList();
-                // Item totals for all the listed logs come from one grouped query. Passed counts
-                // the items without errors.
-                var counts = context.BelmeVexServiceLogItems.Where(i => logIds.Contains(i.BelmeVexServiceLogId)).GroupBy(i => i.BelmeVexServiceLogId)
-                    .Select(g => new { LogId = g.Key, Items = g.Count(), Passed = g.Count(i => !i.HasErrors) }).ToList();
+                // Item totals for all the listed logs come from one grouped query. It finds the
+                // logs through the yard, as above, so no list of log ids has to be sent. Passed
+                // counts the items without errors.
+                var counts = (from logItem in context.BelmeVexServiceLogItems
+                              join log in context.BelmeVexServiceLogs on logItem.BelmeVexServiceLogId equals log.Id
+                              join service in context.BelmeVexServices on log.BelmeVexServiceId equals service.Id
+                              where service.YardId == request.YardId
+                              group logItem by logItem.BelmeVexServiceLogId into g
+                              select new { LogId = g.Key, Items = g.Count(), Passed = g.Count(i => !i.HasErrors) })
+                              .ToLookup(c => c.LogId);
                 var response = new GetBelmeVexServiceLogsResponse { Success = true };
                 foreach (var log in logs)
                 {
@@ -130,7 +177,8 @@
                     Mapper.Map(log, item);
                     // The filter is stored as an int and is turned back into the enum here.
                     item.BelmeVexServiceFilter = (BelmeVexServiceFilter)log.BelmeVexServiceFilter;
-                    var count = counts.FirstOrDefault(c => c.LogId == log.Id);
+                    // A log without items has no group, and count is null.
+                    var count = counts[log.Id].FirstOrDefault();
                     item.ItemCount = count == null ? 0 : count.Items;
                     item.PassedCount = count == null ? 0 : count.Passed;
                     // A log with 5 items and 4 passed shows HasErrors. A log with no items gets 0
@@ -213,6 +261,19 @@
             });
         }
 
+        /// <summary>The largest number of values that one query of the transaction read lists.</summary>
+        private const int BelmeVexBatchSize = 500;
+
+        /// <summary>Cuts a list into consecutive parts of at most BelmeVexBatchSize values; an empty list gives no parts.</summary>
+        private static List<List<T>> BelmeVexBatches<T>(List<T> values)
+        {
+            var batches = new List<List<T>>();
+            // 1200 values give parts of 500, 500 and 200.
+            for (var start = 0; start < values.Count; start += BelmeVexBatchSize)
+                batches.Add(values.GetRange(start, Math.Min(BelmeVexBatchSize, values.Count - start)));
+            return batches;
+        }
+
         /// <summary>Writes the log row and its items: a listed item is added or updated (by Id, else by ticket number).</summary>
         private static void BelmeVexWriteLog(FenlaRaEntities context, BelmeVexServiceLog log, BelmeVexServiceLogInformation info, List<BelmeVexServiceLogItemInformation> items, BaseRequest request)
         {
